Time-of-day conditions cannot describe a window that runs past midnight. If a condition starts at 11:30 PM with a one-hour duration, it holds from 23:30 until midnight and then stops holding, so the half hour after midnight is lost. Night-shift schedules and any window that crosses the date line are affected. A time-of-day window should behave as a daily window: whatever part of it falls after midnight should also count. Windows that stay within one day should pass and fail exactly as they do now.

ProcessTimeOfDayCompare parses TargetTime into a DateTime on today's date. It turns Duration, in seconds, into hours, minutes and seconds with SecondsToHMS, and builds endTime as startTime plus that span. It then passes only when DateTime.Now is at or after startTime and before endTime. That is right for a window that ends before midnight. For one that runs past midnight, endTime falls on tomorrow's date, and that part is never reached in a useful way. Once the clock passes midnight, "today" is the new day, so startTime becomes 23:30 of the new day and now is earlier than it.

Take TargetTime "11:30PM" with Duration 3600. At 23:45 the current code sees start 23:30 today and end 00:30 tomorrow, so it passes. At 00:15 the next morning, start is 23:30 of that same day, now is before it, and the result is false. The half hour after midnight never passes, even though the user configured a one-hour window.

The cause is that the window is only ever anchored to today. The fix I want is to treat the condition as a daily recurring window and also test the window that started yesterday. If now falls in today's window or in yesterday's window, the condition holds. For windows that end on the same day they start, yesterday's window ends before today begins, so it can never contain now. Same-day behaviour is therefore unchanged. With start 8:00 and Duration 60, 8:00:30 still passes and 8:01:00 still fails.

I considered a different approach: when endTime falls on a later date than startTime, test whether now is before endTime minus one day. That special-cases the wrap and is awkward for durations over a day. Shifting the whole window back by one day and reusing the same half-open test is simpler. It keeps the one rule the existing comment states: start included, end excluded. It also handles a Duration longer than 24 hours. SecondsToHMS already yields hours above 23 for such values, and the TimeSpan constructor accepts them, so yesterday's copy reaches into today as far as the long window does. I put the range test in a small private helper so both checks share it and the boundary rule is stated once.

I also read the clock once into a local. Today the code calls DateTime.Now twice in one expression, and with two windows to test that would become four reads. One reading means both tests judge the same moment. That matters right at a boundary such as midnight.

Edge cases. A zero Duration gives an empty window in both checks and never passes, as now. A negative Duration is outside what SecondsToHMS documents. It gives an end before the start in both windows, so it still never passes. AddDays(-1) on a local DateTime keeps the wall-clock time. Across a daylight-saving change, yesterday's window is still anchored at the same clock time, which is what a schedule means. The A/P widening and the culture-dependent parse are not part of this and stay as they are.

Nothing outside the method changes its signature. EvaluateConditionsList and the kernel's call into it behave as before, apart from a wrapping time window now passing after midnight. I update the class header comment to say that time windows repeat daily and may cross midnight. I also update the Duration comment, because "the window that starts at TargetTime" now means each day's window. The worked example about the half-open end stays, attached to today's check, and a second example covers the midnight case.

For tests, the live clock makes exact boundaries hard. A practical test picks a TargetTime one minute before the current time with a Duration of 120 and expects true. Another uses a TargetTime one minute after now and expects false, which holds for any Duration short enough not to reach back from yesterday. The midnight case, 23:30 plus 3600 evaluated at 00:15, is worth pinning if the tests can control the time. Otherwise it is reasoned from the helper's half-open rule.

@@ -4,7 +4,8 @@
  * check. Each check reads shared live state such as relays, scale weight, registers, timers, soft
  * keys, user entries and the current database record, or the step list given to the constructor. A
  * condition of an unlisted type makes the evaluation throw. A passing weight condition also leaves
- * its target weight in LastExecutedTripValue as a side effect.
+ * its target weight in LastExecutedTripValue as a side effect. A time-of-day window repeats every
+ * day and may run past midnight into the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,8 @@
 			TimeOfDayCompareConditionEntity conditionEntity =
 				(TimeOfDayCompareConditionEntity)baseEntity;
 
-			// Duration is in seconds and becomes the length of the time window that starts at
-			// TargetTime.
+			// Duration is in seconds and becomes the length of the daily time window that starts
+			// at TargetTime.
 			SecondsToHMS( conditionEntity.Duration, out hours, out minutes, out seconds );
 
 			string targetTimeString = conditionEntity.TargetTime;
@@ -181,13 +182,31 @@
 				targetTimeString,
 				System.Globalization.CultureInfo.CurrentUICulture);
 
-			DateTime endTime = startTime + new TimeSpan( hours , minutes, seconds );
-			// The window includes its start and excludes its end: with start 8:00 and Duration 60,
-			// 8:00:59 passes and 8:01:00 does not.
-			if( DateTime.Now >= startTime && DateTime.Now < endTime )
+			TimeSpan windowLength = new TimeSpan( hours, minutes, seconds );
+			// Read the clock once so both window tests see the same moment.
+			DateTime now = DateTime.Now;
+
+			// Today's window includes its start and excludes its end: with start 8:00 and
+			// Duration 60, 8:00:59 passes and 8:01:00 does not.
+			if( IsInTimeWindow( now, startTime, windowLength ) )
 				return true;
 
+			// A window that runs past midnight also covers the early hours of the next day, so
+			// the window that started yesterday is checked too: with start 23:30 and Duration
+			// 3600, 00:15 passes and 00:30 does not.
+			if( IsInTimeWindow( now, startTime.AddDays( -1 ), windowLength ) )
+				return true;
+
 			return false;
+		}
+
+		/// <summary>
+		/// True when now lies in the half-open range from windowStart up to, but not including,
+		/// windowStart plus windowLength.
+		/// </summary>
+		private bool IsInTimeWindow( DateTime now, DateTime windowStart, TimeSpan windowLength )
+		{
+			return now >= windowStart && now < windowStart + windowLength;
 		}
 
 		/// <summary>
